Some of the library tests clean up badly when something goes wrong. If a simulated button press is refused or a frame throws, the mouse button stays held. If the disk test fails before its folder exists, the cleanup throws its own error and hides the real one. The localization test always finishes with an unsupported language stored. Shared engine state should not leak from one test into the next, and a failing test should report its own cause. Every existing check must stay as strict as it is now, including that deleting the cache spares the data root.

These tests drive state that belongs to the whole process: the simulated mouse button, `Application.persistentDataPath`, and the language behind the localization reader. On the happy path the first two are put back. On the failing path they are handled less well, and the language is not put back on any path. The result is that one broken check can turn into several confusing failures, or into one failure with the wrong message.

The clearest case is `Hold`. It feeds mouse button 0 down, then asserts that `UserInput.Down(button)` returns true, steps the frames, calls `UserInput.Up(button)` and feeds the mouse button up. All of that is straight-line code. If `Down` returns false, the assertion throws right after `Input.FeedMouseButton(0, true)`, and nothing ever feeds false. The same happens if `EngineLoop.Step()` throws on, say, the third of ten frames, and then the button has also never received its `Up`. `EngineLoop.Reset` may clear the fed input for the tests that call it, but I would have to check that, and a helper that presses something should release it without relying on the next test.

For `Hold` I want two nested `try`/`finally` blocks rather than one. The mouse button is fed down first, so its release has to cover the assertion on `Down`. `UserInput.Up` only makes sense after a press that was accepted, so it belongs to an inner block that starts once the assertion has passed. With a refused press the present lines leave the mouse at true. The new lines skip `Up`, feed false, and let the assertion failure continue. With an accepted press and ten frames, the sequence is the same as today: down, ten steps, up, mouse false, then the one extra step that the helper takes after release. Because the order on the successful path is unchanged, the positions its callers measure should not move.

The disk test has a quieter fault. Its `finally` restores the data path and then calls `Directory.Delete(root, true)` unconditionally. The folder is probably created only by the first save. If that save never happens, `root` does not exist, and `Directory.Delete` throws `DirectoryNotFoundException`. An exception thrown from a `finally` replaces the one already in flight, so the reader sees a missing temporary folder instead of the check that failed. Asking `Directory.Exists(root)` first fixes this: when the folder is absent, there is simply nothing to delete and the original failure gets through.

That guard has a cost I need to pay for. Today the unconditional delete also acts as an accidental check: if `FileUtility.DeleteDirectory("/cache")` wrongly removed the whole root, the wait for the `cache` folder to vanish would still succeed, and only the cleanup would blow up. With the guard alone, that mistake would pass silently. So I state the expectation directly, asserting after the wait that `root` still exists. If only `cache` goes, both versions pass. If the root goes too, the present lines fail with a directory error from cleanup, while the new ones fail on an assertion placed next to the behaviour it describes.

The localization test is different, because it leaks even when it passes. Its last assertion confirms that the stored language is `"unsupported"`, and then the method ends, so whatever reads the language next may start from that value. A failure halfway through leaves whichever language was chosen last. The cleanup has to be in place before the first `ChangeLanguage` call and has to run however the method exits.

I considered wrapping that body in `try`/`finally` as well, but it would reindent the entire test for a single line of cleanup. Making the test class itself disposable would be shorter, yet it would touch the localization reader after every test, including those that have nothing to do with it. A small nested disposable that runs an action at the end of its scope fits better: a `using var` declaration sits just above the first language change, and the assertions below stay untouched.

The language to go back to is a judgement call. Reading the stored value beforehand and passing it back sounds more faithful, but that value could be empty or already `"unsupported"`, and handing either to `ChangeLanguage` would probably just select the unsupported state again. English is a language the reader is known to accept, since the test itself selects it first, so ending there gives a known, usable state. The terms the test adds do remain in the reader. I leave those alone, because I know of no call that takes them out again.

No separate test is needed for the cleanup paths, since apart from the language reset they only matter when a check fails. What should be pinned is the surviving data root, and the new assertion does that. The comment at the top should also mention the cleanup, so that whoever adds the next test to this group follows the same habit.

@@ -2,7 +2,9 @@
  * Exercises library pieces one at a time on the test engine loop: the camera d-pad, FileUtility's
  * disk calls, the localization reader, and two demo scenes run in Player sessions. The d-pad, file
  * and localization tests call EngineLoop.Reset first and then step frames by hand or with
- * RunUntil, so each asserted position depends on a known count of frames.
+ * RunUntil, so each asserted position depends on a known count of frames. They release the mouse
+ * button, restore the data path and go back to English even when a check fails, so that one
+ * failure does not carry over into the tests that run after it.
  */
 using System;
 using System.IO;
@@ -68,10 +70,24 @@
             // The mouse button is fed down before UserInput.Down and up after UserInput.Up, so it
             // reads as held on every stepped frame.
             Input.FeedMouseButton(0, true);
-            Assert.True(UserInput.Down(button));
-            for (int i = 0; i < frames; i++) EngineLoop.Step();
-            UserInput.Up(button);
-            Input.FeedMouseButton(0, false);
+            try
+            {
+                Assert.True(UserInput.Down(button));
+                // Only an accepted press is followed by Up, also when a frame throws.
+                try
+                {
+                    for (int i = 0; i < frames; i++) EngineLoop.Step();
+                }
+                finally
+                {
+                    UserInput.Up(button);
+                }
+            }
+            finally
+            {
+                // A refused press must not leave the mouse button held for the next test.
+                Input.FeedMouseButton(0, false);
+            }
             // One more frame after release, so the caller measures after a frame with the button
             // up.
             EngineLoop.Step();
@@ -106,11 +122,15 @@
                 // Deleting "/cache" removes the whole tree, the nested site folder included.
                 FileUtility.DeleteDirectory("/cache");
                 Assert.True(EngineLoop.RunUntil(() => !Directory.Exists(Path.Combine(root, "cache")), 5));
+                // Only that tree goes: the data root itself stays.
+                Assert.True(Directory.Exists(root));
             }
             finally
             {
                 Application.persistentDataPath = before;
-                Directory.Delete(root, true);
+                // The root is missing when a check failed before anything was saved; deleting it
+                // then would throw and hide that failure.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
 
@@ -123,6 +143,10 @@
             // row per key.
             reader.AddTerms("key,description,en,cn,debugkey\ndemo_text_1,greeting,Hello,你好,DEMO_TEXT_1\ndemo_text_2,farewell,Bye,再见,DEMO_TEXT_2");
 
+            // The chosen language outlives the test, which ends on an unsupported one; go back to
+            // English however the test ends.
+            using var language = new AtScopeEnd(() => reader.ChangeLanguage(LocalizationReader.ENGLISH));
+
             reader.ChangeLanguage(LocalizationReader.ENGLISH);
             // Only this first read is waited for; every later check reads right after
             // ChangeLanguage returns.
@@ -146,6 +170,22 @@
             // language.
             Assert.Equal("XXX", reader.GetLocalizedText("demo_text_1"));
             Assert.Equal("unsupported", PlayerPrefs.GetString("language"));
+        }
+
+        /// <summary>Runs an action when the enclosing scope is left, normally or by an exception.</summary>
+        sealed class AtScopeEnd : IDisposable
+        {
+            readonly Action action;
+
+            public AtScopeEnd(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
         }
 
         [Fact]
